When the product list repeats a product id, or names a part twice within one product, the part-to-products lookup keeps stale or duplicate entries and contradicts the product-to-parts lookup. Each part should list exactly the products whose final definition contains it, once each, with no entry for parts no longer used.

The loop fills two tables that should mirror each other. `productHash[productId] = parts` goes through the indexer, so a second product with the same id replaces the first part array. The reverse table only ever grows: `products.Add(productId)` runs for every part of every node, and nothing takes back what the replaced definition put there. The same unconditional Add also records a product twice when its own parts string repeats a part.

Take "p1" with parts "a,b", followed later by "p1" with parts "b,c". Today `productHash["p1"]` ends as {"b","c"}, while `partHash` has "a" giving ["p1"], "b" giving ["p1","p1"] and "c" giving ["p1"]. So part "a" still leads to a product that no longer contains it. With the change, "a" has no entry, and "b" and "c" each give ["p1"]. A single product "p2" with parts "d,d" gives ["p2","p2"] for "d" today and ["p2"] afterwards; its own array stays {"d","d"}.

I withdraw the old definition from the reverse table just before it is overwritten, because that is the last moment its part array is still at hand. Rebuilding the reverse table from `productHash` after the loop would also work, but a Hashtable does not enumerate in file order, so the order of products under a part could shift even for a clean list. Letting the first definition win would change which parts a repeated product ends up with, and the existing last-one-wins result should stand.

When a withdrawal empties a list I drop the key too, so a part without products looks the same as one never mentioned. That makes a repeated part in the old array matter: the second visit finds no entry, hence the null check. One visible consequence is that a redefined product moves behind products added in between, so ["p1","p2","p1"] becomes ["p2","p1"]. A test should pin down both examples, that ordering, and an old definition of "a,a" being replaced without an exception.

@@ -425,8 +425,21 @@
             // split parts into id for part
             parts = productParts.Split(',');
 
-            // This uses the indexer, not Add, so a repeated product id replaces the earlier part
-            // array.
+            // A repeated product id replaces the earlier part array, so the product is first taken
+            // out of the reverse index for the parts it had before. A part left with no products
+            // loses its entry.
+            if (productHash.ContainsKey(productId))
+            {
+                foreach (string oldPart in (string[])productHash[productId])
+                {
+                    products = (List<string>)partHash[oldPart];
+                    // A part named twice may already have lost its entry, which reads as null.
+                    if (products != null && products.Remove(productId) && products.Count == 0)
+                    {
+                        partHash.Remove(oldPart);
+                    }
+                }
+            }
             productHash[productId] = parts;
 
             // Builds the reverse index. Example: product "p1" with parts "a,b" gives
@@ -438,7 +451,11 @@
                     partHash.Add(part, new List<string>());
                 }
                 products = (List<string>)partHash[part];
-                products.Add(productId);
+                // A part named twice in one product still lists that product once.
+                if (false == products.Contains(productId))
+                {
+                    products.Add(productId);
+                }
             }
         }
 
